While a scan is being set up, the validator only ever gives one message: the first thing wrong. A user with no scan setting and no slide ID learns about the slide ID only after fixing the setting, and nothing says which input a message belongs to. We want screens to get every outstanding scan problem at once, or just one input's problem, each tied to study, scan setting or slide ID. They also need one notification saying which input changed. Asking must not alter any field, and tasks other than a scan report nothing. The existing single message, its order and the existing events must stay as they are.

For a scan, ValidateScan walks through study, scan setting, protocol file and slide ID and returns at the first failure. Validate then adds the check for path-unsafe characters, but only when nothing else has failed. That suits a yes-or-no decision about starting, since one reason is enough to refuse. It suits a form with three inputs poorly, because the user discovers the problems one at a time.

The second gap is that the result is a bare string. "Slide ID is empty." can be matched to its input by reading the text, but a screen that wants to mark the slide ID box would have to compare message strings. The validator knows exactly which input it was looking at when it wrote the message, and that knowledge is lost on the way out.

Take Task set to Scan, Study "S1", Protocol empty and SlideID empty. Today ValidateScan sets the message to "Scan Setting is empty." and returns, so the missing slide ID goes unmentioned. With the new lines, GetProblems returns two entries: Protocol with "Scan Setting is empty." and SlideID with "Slide ID is empty.". Validate still produces only the first of those.

I could make the existing message longer by joining all the failures into it. I reject that because callers probably show or compare that text as it is, and joining would still not say which input each part concerns. A separate query leaves the single message alone and gives new screens something structured.

I also don't want a second copy of the rules beside the first, because the two would drift apart. So the checks are split by input into ValidateStudyInput, ValidateProtocolInput and ValidateSlideIDInput, with ValidateInput choosing between them. ValidateScan goes through SCAN_INPUTS and stops at the first message, while GetProblems goes through the same array and keeps every message. The order is written out once, in that array, rather than depending on how the enum happens to be declared.

The order of the single message needs care. At present it is missing study, missing setting, protocol file, missing slide ID, then unsafe characters. Grouping by input gives the same sequence, because the two protocol checks are adjacent and so are the two slide ID checks. Moving the ValidateFileSafeName call into the slide ID check therefore changes nothing for Validate: it is still reached only after study and protocol pass and the slide ID is not empty.

The one real dependency between inputs is that the protocol is looked up under the study. In ValidateScan that is covered by checking the study first, but a collecting pass carries on after a missing study. ValidateProtocolInput therefore skips the lookup when Study is empty. The missing study is already reported against its own input, and a claim that the protocol cannot be found would be misleading when there is no folder to search. With Study empty, Protocol "P1" and SlideID empty, the list holds the study and slide ID messages and nothing for the protocol.

Asking for one input on its own is worth having as well as the full list. The protocol check loads a file, and a screen that refreshes the slide ID message as the user types should not trigger that load each time. GetProblemMessage runs only the check for the input it is given, so the slide ID path never touches the protocol. GetProblems does load the protocol whenever study and setting are both present, and its comment says so. I don't store results, since the file can change on disk between two calls.

The task type matters too. Only a scan needs these inputs, so for any other task both queries return nothing and leave every field alone. Validate treats a task other than None and Scan as an error and throws, and I keep that. Throwing from a query that screens call while refreshing would be awkward, since a slide ID can be assigned under any task. The price is that an empty list must not be read as permission to start, so the comment points to IsValid for that decision.

A screen also has to know when to ask again. ProtocolChangedEvent and SlideIDChangedEvent exist, but the Study setter here raises nothing of its own beyond clearing Protocol. I add InputChangedEvent, which carries the input that changed. The Protocol and SlideID setters raise it just after their own events, inside the same comparison, so an unchanged value stays silent in both.

For Study I compare the value before and after the base assignment, and raise the event only once Protocol has been cleared. A listener told about a new study then never sees it next to a setting chosen for the old one. When a setting was chosen, the notification for Protocol comes first and the one for Study second. Every assignment that can alter the protocol message also goes through Protocol: a study assignment resets it, so a leftover setting is announced as a change. A screen can therefore react to one input by asking about that input alone. A change of Task still arrives through TaskChangedEvent, and a screen has to refresh everything then.

The constructor assigns Study through the property, so the new comparison runs there as well. Nobody can have subscribed at that point, so no handler runs. It does read base.Study before the first assignment; that is probably a plain field read giving null, but it should be checked against the base class.

Existing callers carry on unchanged. SingleSlideModel forwards Task, Protocol, Study and SlideID to the validator, subscribes to the three present events and exposes the validator itself through its Validator property, so a screen can reach the new queries without that class changing. CarrierValidator takes a sequence of validators, and the constructor they are built with keeps its signature.

Tests should pin both views. For a scan with study "S1" and the other two inputs empty, the single message should still be "Scan Setting is empty." while the list has two entries in the order Protocol, SlideID. With an empty study and a chosen setting, no protocol entry should appear. With Task None and a slide ID set, the list should be empty and the slide ID still there afterwards. For the events, moving from one study to another with a setting chosen should announce Protocol and then Study, and assigning the same slide ID twice should announce it once.

@@ -4,12 +4,14 @@
  * the base runs Validate. For a scan, Validate checks the fields in a fixed order, loads the
  * chosen protocol file from the archive, and finally checks the slide ID for characters not
  * allowed in paths. ScanNumber derives the next scan number from the slide folder named by
- * SlideID.
+ * SlideID. GetProblems and GetProblemMessage report the same scan checks input by input, without
+ * changing any field, and InputChangedEvent tells which input to ask about again.
  */
 using Lego.Util;
 using Microsoft.Win32;
 using Scanner.Data;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 
@@ -17,6 +19,36 @@
 {
     public class ScanValidator : ScanValidatorBase
     {
+        #region Nested types
+
+        /// <summary>
+        /// The inputs the user has to supply before a scan can start.
+        /// </summary>
+        public enum ScanInput
+        {
+            Study,
+            Protocol,
+            SlideID
+        }
+
+        /// <summary>
+        /// One reason a scan cannot start, together with the input that has to be corrected.
+        /// </summary>
+        public sealed class ScanProblem
+        {
+            internal ScanProblem(ScanInput input, string message)
+            {
+                Input = input;
+                Message = message;
+            }
+
+            public ScanInput Input { get; }
+
+            public string Message { get; }
+        }
+
+        #endregion
+
         #region Events
 
         /// <summary>
@@ -26,6 +58,12 @@
         public event Action<TaskType> TaskChangedEvent;
         public event Action<string> ProtocolChangedEvent;
         public event Action<string> SlideIDChangedEvent;
+
+        /// <summary>
+        /// Fires after the value of any scan input has changed, naming that input. When a new study
+        /// clears the scan setting, Protocol is announced first and Study second.
+        /// </summary>
+        public event Action<ScanInput> InputChangedEvent;
 
         #endregion
 
@@ -58,10 +96,17 @@
             get => base.Study;
             set
             {
+                string previousStudy = base.Study;
                 base.Study = value;
                 // The protocol path is built under the study, so any change of study clears the
                 // scan setting; this raises ProtocolChangedEvent if a setting was chosen.
                 Protocol = string.Empty;
+
+                // Raised last, so listeners never see the new study with the old scan setting.
+                if (!string.Equals(previousStudy, base.Study))
+                {
+                    InputChangedEvent?.Invoke(ScanInput.Study);
+                }
             }
         }
 
@@ -87,6 +132,7 @@
                 {
                     _protocol = value;
                     ProtocolChangedEvent?.Invoke(_protocol);
+                    InputChangedEvent?.Invoke(ScanInput.Protocol);
                 }
             }
         }
@@ -100,8 +146,56 @@
                 {
                     _slideId = value;
                     SlideIDChangedEvent?.Invoke(_slideId);
-                }
-            }
+                    InputChangedEvent?.Invoke(ScanInput.SlideID);
+                }
+            }
+        }
+
+        #endregion
+
+        #region Scan problems
+
+        /// <summary>
+        /// Every problem that currently keeps a scan from starting, at most one per input. Loads
+        /// the protocol file on each call when both study and scan setting are chosen. Only a scan
+        /// needs these inputs, so the list is empty for any other task; use IsValid to decide
+        /// whether to start. Unlike Validate, this never clears a field.
+        /// </summary>
+        public IReadOnlyList<ScanProblem> GetProblems()
+        {
+            List<ScanProblem> problems = new List<ScanProblem>();
+
+            if (_task != TaskType.Scan)
+            {
+                return problems;
+            }
+
+            foreach (ScanInput input in SCAN_INPUTS)
+            {
+                ValidateInput(input, out string errorMessage);
+                if (!string.IsNullOrEmpty(errorMessage))
+                {
+                    problems.Add(new ScanProblem(input, errorMessage));
+                }
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// The problem with a single input, or an empty string if it has none or the task is not a
+        /// scan. Only the checks of that input run, so asking about the slide ID does not load the
+        /// protocol file.
+        /// </summary>
+        public string GetProblemMessage(ScanInput input)
+        {
+            if (_task != TaskType.Scan)
+            {
+                return string.Empty;
+            }
+
+            ValidateInput(input, out string errorMessage);
+            return errorMessage ?? string.Empty;
         }
 
         #endregion
@@ -116,6 +210,10 @@
         internal static string MISSING_PROTOCOL = "Scan Setting is empty.";
         internal static string MISSING_SLIDEID = "Slide ID is empty.";
         internal static string INVALID_SLIDEID = "Invalid characters in Slide ID:";
+
+        // The order in which inputs are checked, and so which message wins when several apply.
+        private static readonly ScanInput[] SCAN_INPUTS = { ScanInput.Study, ScanInput.Protocol, ScanInput.SlideID };
+
         #region Validation
 
         #region Base Overrides
@@ -135,13 +233,6 @@
                     break;
                 case TaskType.Scan:
                     ValidateScan(out errorMessage);
-
-                    // Path-unsafe characters in the slide ID are checked only after the other
-                    // checks pass, so at most one message is returned.
-                    if (string.IsNullOrEmpty(errorMessage))
-                    {
-                        ValidateFileSafeName(SlideID, INVALID_SLIDEID, out errorMessage);
-                    }
                     break;
                 default:
                     // Any task other than None and Scan is logged and then thrown, so reading
@@ -159,36 +250,75 @@
         #region Task validators
 
         /// <summary>
-        /// Stops at the first failure, in this order: study, scan setting, the protocol file
-        /// itself, then slide ID. An empty result means every check passed.
+        /// Stops at the first input with a problem, in the order of SCAN_INPUTS, so at most one
+        /// message is returned. An empty result means every check passed.
         /// </summary>
         private void ValidateScan(out string errorMessage)
         {
             errorMessage = string.Empty;
 
+            foreach (ScanInput input in SCAN_INPUTS)
+            {
+                ValidateInput(input, out errorMessage);
+                if (!string.IsNullOrEmpty(errorMessage))
+                {
+                    return;
+                }
+            }
+        }
+
+        private void ValidateInput(ScanInput input, out string errorMessage)
+        {
+            switch (input)
+            {
+                case ScanInput.Study:
+                    ValidateStudyInput(out errorMessage);
+                    break;
+                case ScanInput.Protocol:
+                    ValidateProtocolInput(out errorMessage);
+                    break;
+                case ScanInput.SlideID:
+                    ValidateSlideIDInput(out errorMessage);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(input));
+            }
+        }
+
+        private void ValidateStudyInput(out string errorMessage)
+        {
+            errorMessage = string.IsNullOrEmpty(Study) ? MISSING_STUDY : string.Empty;
+        }
+
+        private void ValidateProtocolInput(out string errorMessage)
+        {
+            errorMessage = string.Empty;
+
+            if (string.IsNullOrEmpty(_protocol))
+            {
+                errorMessage = MISSING_PROTOCOL;
+                return;
+            }
+
+            // Without a study there is no folder to look in; the missing study is reported as a
+            // problem of its own input.
             if (string.IsNullOrEmpty(Study))
             {
-                errorMessage = MISSING_STUDY;
-                return;
-            }
-
-            if (string.IsNullOrEmpty(_protocol))
-            {
-                errorMessage = MISSING_PROTOCOL;
                 return;
             }
 
             ValidateMangoExposureScanProtocol(out errorMessage);
-            if (!string.IsNullOrEmpty(errorMessage))
-            {
-                return;
-            }
-
+        }
+
+        private void ValidateSlideIDInput(out string errorMessage)
+        {
             if (string.IsNullOrEmpty(_slideId))
             {
                 errorMessage = MISSING_SLIDEID;
                 return;
             }
+
+            ValidateFileSafeName(_slideId, INVALID_SLIDEID, out errorMessage);
         }
 
         #endregion
